In the simple repository, the code that applies the encryption choice is longer than it needs to be. The constructor stores a password and then overwrites it when encryption is off, and the file path code passes its results through temporaries that add nothing. Make both read as one plain decision each, so the rule is easy to check. Passwords, file names and paths must stay exactly as they are.

The encrypt option drives two things here: which password the repository holds, and which helper names the storage file. Neither is written as a single decision. The constructor first assigns StoragePassword from the password argument, goes on to three other fields, and then comes back in an if block to replace the value with string.Empty when encrypt is false. Anyone reading the first assignment gets an answer that is only right half of the time, and has to read on to find the correction. GetFullPath does choose with a conditional, but it parks the outcome in fullStoragePath only to return it, and MakeBaseFileName does the same with fileName.

I want each outcome stated once, where it is decided. For the password that means one conditional assignment placed right after Encrypt is set, with the comment about the connection string kept beside it and reworded, because nothing is cleared any more: the password is simply not kept. For the path it means returning the conditional directly. I keep baseFileName as a local, since both branches pass it and inlining it would repeat the MakeBaseFileName call. Choosing the helper through a delegate would remove the repeated argument list, but it would hide two very readable calls behind an indirection, so I leave them side by side.

The behaviour has to be identical. With password "abc" and encrypt true, StoragePassword ends as "abc" both today and afterwards. With "abc" and encrypt false, it is "abc" for a moment today and then string.Empty; afterwards it is string.Empty from the start. A null password with encrypt true is passed through as null in both forms, and with encrypt false it becomes string.Empty in both, so I add no check. Moving the assignment below the three neighbouring fields is harmless, because those are plain copies of arguments and none of them reads StoragePassword.

On the naming side, a prefix of "app" and a file type of "cfg" give "app.cfg" from MakeBaseFileName before and after. GetFullPath then hands DataPath and that name to MakeEncryptedFileName when Encrypt is true and to MakeNonEncryptedFileName otherwise, in the same argument order as now. This matters more than the tidying: a different path would make an existing store look empty. I also give GetFullPath a short summary saying that Encrypt decides how the file is named, since that is the one fact a reader needs there.

SettingsRepository derives from this class, so the protected methods keep their names, signatures and accessibility, and StoragePassword stays available to it under the same name. Nothing else should need to change. A test would best go through a small derived class that exposes the protected members, and pin down the password for encrypt on and off, including null, together with the base file name and the fact that the path for each setting equals what the matching helper returns for the same folder and base name.

@@ -33,16 +33,12 @@
         {
             RepoName = repoName;
             Logger = logger;
-            StoragePassword = password;
             FileNamePrefix = fileNamePrefix;
             FileType = fileType;
             Encrypt = encrypt;
-            // With encryption off, the password is cleared so the connection string carries none.
-            if (!encrypt)
-            {
-                StoragePassword = string.Empty;
-            }
-            this.SharedConnection = sharedConnection;
+            // With encryption off, no password is kept, so the connection string carries none.
+            StoragePassword = encrypt ? password : string.Empty;
+            SharedConnection = sharedConnection;
 
             // A given folder is used as is; otherwise a default under local application data is
             // built.
@@ -63,23 +59,19 @@
         /// </summary>
         protected string MakeBaseFileName(string fileType)
         {
-            string fileName = this.FileNamePrefix + "." + fileType;
-            return fileName;
+            return FileNamePrefix + "." + fileType;
         }
 
-
+        /// <summary>
+        /// Full path of the storage file in DataPath; Encrypt decides how the file is named.
+        /// </summary>
         protected string GetFullPath()
         {
             string baseFileName = MakeBaseFileName(FileType);
-            string fullStoragePath = Encrypt ?
-                LiteDbHelper.MakeEncryptedFileName(DataPath, baseFileName) :
-                LiteDbHelper.MakeNonEncryptedFileName(DataPath, baseFileName);
-
-            return fullStoragePath;
-
+            return Encrypt
+                ? LiteDbHelper.MakeEncryptedFileName(DataPath, baseFileName)
+                : LiteDbHelper.MakeNonEncryptedFileName(DataPath, baseFileName);
         }
-
-
 
         /// <summary>
         /// The path and connection string are set before the optional delete, so they are in place
